The per-character recognition test is weaker than its own comments claim. Boxes are said to "run left to right", but two characters with the same left edge still pass. The first box is never compared with the layout's left edge, so a box reaching left of the layout goes unnoticed. On the Japanese line only the first character is checked. A wrong second or third character, a narrow width flag on one of them, or the red recolouring spilling onto that line would all pass. The test should check every character's box and flags on both lines.

The test walks the first line's characters from `CandTop` through `Next` and keeps a running `left` that starts at 0. For each character it asserts `c.Rect.Left >= left && c.Rect.Top >= 50 && c.Rect.Bottom <= 130`, then sets `left` to that character's left edge. The comment above the assertion says boxes must run left to right and stay within the layout's vertical band. The assertion only half delivers that.

The first gap is the comparison itself. `>=` lets a character share its left edge with the one before it. Take "Hello" with two boxes that both start at 40, say the engine duplicating or collapsing the boxes of "ll". The check then evaluates 40 >= 40, which is true, and the test passes. The comment describes an order, and an order where two boxes sit at the same place is not left to right.

The second gap is the starting value. Because `left` begins at 0 and not at the layout's left edge of 40, the first box is only compared against 0. A first box at Left 20, outside the rectangle handed to `CreateLayout`, passes today. The box is also never compared with the layout's right edge of 700, and nothing checks that it has any height.

The third gap is the Japanese line. After reading "Hello", the test builds a second layout over 40,170 to 700,250 and looks only at `CandTop`. It asserts the first candidate is '猫' and wide, that slot 9 holds 0, and that slot 10 throws. The remaining characters of "猫です" are never read. A misread 'す', a `false` `IsWideChar` on 'で', or boxes out of order on that line would all pass. The recolouring loop only touches y from 50 to 129, and its comment says it recolours the first line only. Yet nothing confirms the second line kept its own colour. If the engine reported 0xC80000 for the Japanese characters too, the first line's colour check would be meaningless.

I want the same walk for both lines, with strict box checks applied the same way to each. The natural route is one local helper. It takes the region, the layout rectangle and a per-character callback, and returns the string of top candidates. A second copy of the loop in the Japanese part would duplicate the box logic, and the two copies could drift apart. The checks that differ per line, such as width flag and colour, go in the callback. The checks that hold for any horizontal text layout stay in the helper. Boxes must start inside the layout, run strictly left to right and lie within the vertical band.

In the helper, `previous` starts at `left - 1`. The strict `Left > previous` then means "at or right of the layout's left edge" for the first box and "strictly right of the last box" for every later one. I also assert `Left < right`, and `Top < Bottom` together with the band limits. I limit myself to `Left`, `Top` and `Bottom` on `c.Rect`, the members the test already reads. The message on the ordering assertion prints both edges, so a failure says which box broke the order.

The helper also calls `GC.KeepAlive` on the region after the walk. The existing comment on `GC.KeepAlive(japanese)` says a region must stay reachable while its candidates are in use. A helper that receives only the region and walks its candidates must honour that itself. It cannot rely on the caller to touch the region later. The existing `GC.KeepAlive(japanese)` at the end stays, because the test keeps using `wide` after the helper returns.

For the first line, the callback keeps exactly the two checks the loop has now: `IsWideChar` is false and `Color` is 0xC80000. The `"Hello"` and `StrCand` comparisons after it stay as they are. For the second line, the callback asserts every character is wide and that its colour is not 0xC80000. I avoid asserting a specific colour such as 0, because the page helper's text colour is probably black but could be a dark grey. The inequality pins what matters, that the recolouring stays on the first line. The returned string must equal "猫です". The checks on `wide` for '猫', slot 9 and slot 10 follow unchanged.

Nothing is loosened. Every old assertion is implied by a new one. `Left >= previous Left` becomes strictly greater. `Top >= 50` and `Bottom <= 130` are still there, now parameterised by the layout. The width and colour checks on the first line are the same calls. Run the "Hello" example with well-behaved boxes at increasing left edges between 40 and 700, inside 50 to 130. It passes under both versions and reads "Hello". A duplicate left edge or a first box at 20 passes the current lines and fails the new ones. On the Japanese line, a correct engine gives "猫です", all wide and not red, and passes. An engine returning "猫でマ" passes today and fails after the change.

One edge case is a region whose `CandTop` is null. The helper then returns "" without any box check, and the caller's string comparison catches it. This matches what the current loop would do. The helper only ever sees text layouts here. The table and handwriting tests do not use it, because a table cell joins lines with CRLF and its boxes would not run left to right across lines.

Finally, the file's header comment lists what is checked. I extend it to say that boxes are checked against the layout and for strict order, and that every character of both lines is checked. Otherwise the header undersells what the test now pins down.

@@ -1,8 +1,9 @@
 /*
  * Tests per-character recognition data and region types on layouts built from explicit rectangles.
  * Layout is the shared helper that makes a horizontal layout of a chosen type. Checked are each
- * character's box, colour, width flag and candidate list, a table as a single cell, a handwriting
- * region, and blank areas.
+ * character's box (inside the layout and strictly left to right), colour, width flag and candidate
+ * list on every character of both text lines, a table as a single cell, a handwriting region, and
+ * blank areas.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,29 @@
 			return en.CreateLayout(ref rect, CharDirection.IDR_HORIZONTAL, type);
 		}
 
+		// Walks a region's characters, which form a linked list from CandTop through Next, and
+		// returns their top candidates (index 0) in order. Every box must lie inside the layout's
+		// rectangle and start strictly to the right of the box before it; the first box may not
+		// start left of the layout. Checks that differ per line are passed in as check.
+		static string ReadEach(IRegion region, int left, int top, int right, int bottom, Action<ICandInf> check)
+		{
+			string read = "";
+			int previous = left - 1;
+			for (ICandInf c = region.CandTop; c != null; c = c.Next)
+			{
+				read += (char)c[0].code;
+				check(c);
+				Assert.True(c.Rect.Left > previous, $"box at {c.Rect.Left} does not follow {previous}");
+				Assert.True(c.Rect.Left < right);
+				Assert.True(c.Rect.Top >= top && c.Rect.Bottom <= bottom && c.Rect.Top < c.Rect.Bottom);
+				previous = c.Rect.Left;
+			}
+			// Keeps the region reachable until here, so it is not collected while its
+			// candidates are in use.
+			GC.KeepAlive(region);
+			return read;
+		}
+
 		[Fact]
 		public void EachCharacterHasItsBoxWidthColourAndCandidates()
 		{
@@ -31,22 +55,23 @@
 			{
 				en.SetBmp(page);
 				IRegion latin = Layout(en, RegionType.TY_CHAR_TEXT, 40, 50, 700, 130)[0, 0];
-				string read = "";
-				int left = 0;
-				// Characters form a linked list from CandTop through Next, and index 0 is the top
-				// candidate.
-				for (ICandInf c = latin.CandTop; c != null; c = c.Next)
+				string read = ReadEach(latin, 40, 50, 700, 130, c =>
 				{
-					read += (char)c[0].code;
 					Assert.False(c.IsWideChar);
 					Assert.Equal(0xC80000, c.Color);
-					// Boxes must run left to right and stay within the layout's vertical band.
-					Assert.True(c.Rect.Left >= left && c.Rect.Top >= 50 && c.Rect.Bottom <= 130);
-					left = c.Rect.Left;
-				}
+				});
 				Assert.Equal("Hello", read);
 				Assert.Equal(latin.StrCand, read);
 				IRegion japanese = Layout(en, RegionType.TY_CHAR_TEXT, 40, 170, 700, 250)[0, 0];
+				// Every character of the second line is wide, and the recolouring of the first line
+				// must not have reached it.
+				string readJapanese = ReadEach(japanese, 40, 170, 700, 250, c =>
+				{
+					Assert.True(c.IsWideChar);
+					Assert.NotEqual(0xC80000, c.Color);
+				});
+				Assert.Equal("猫です", readJapanese);
+				Assert.Equal(readJapanese, japanese.StrCand);
 				ICandInf wide = japanese.CandTop;
 				Assert.Equal('猫', (char)wide[0].code);
 				Assert.True(wide.IsWideChar);
